The ending dialogue is one long chain of nearly identical branches in ShowAnim. Each line repeats the same work by hand: resting the previous speaker, stopping the previous voice, showing the right arrow, typing the text, playing the voice and waiting. Adding, removing or reordering a line means copying a branch and renumbering steps, voice paths and speakers consistently, and the pose bar is hard-wired to the fifth step. I want the lines described once, in spoken order, so the scene can be edited safely. Today's four lines must play exactly as they do now, and skipping must behave the same.

Today ShowAnim is a step machine keyed on m_step. Step 1 waits for the end of the frame, sets m_step to 2, walks the girl and the man in, and shows talkUI. Steps 1 to 4 each play one line of dialogue. Step 5 closes the talk box and starts the pose bar. Anything higher plays the final marry pose. Every dialogue branch has the same shape. It sets m_step to the next value, puts the previous speaker back to breath, stops the previous voice by path, turns on the arrow for the current speaker and starts that speaker's animation. Then it types the text with DOText, sets m_skip, plays the voice, waits, and returns the speaker to breath.

The shape is shared, but it is written out four times, with the details spread across literals. The voice stopped in step 3 is "Level6/2" only because step 2 happened to play it. Step 4 rests the man only because the man spoke in step 3. Step 5 hands over to the pose bar only because there are exactly four lines. Inserting a line between the second and third would mean shifting every step number after it and rewriting two neighbouring branches so the "previous" voice and speaker still match. A slip there leaves a voice playing over the next line or a speaker stuck in a one-shot animation. The header comment and the m_step documentation also state the fixed count of five steps, so they would drift as well.

The thing that actually varies per line is small. It is who speaks, which animation that speaker plays, the words, how long the typing takes, the voice clip, and how long the step holds before the speaker returns to breath. I want to describe that as a private struct and keep the lines in a static readonly array in spoken order. The man's lines differ from the girl's only in which arrow shows, how the animation is started and how the speaker rests. The man is a SkeletonAnimation, so he gets loop false and AnimationName, then loop true and "breath". The girl is an Animator, so she gets Play(anim), then Play("breath"). The arrow follows from the speaker too: arrow2 for the man and arrow1 for the girl, which is what every branch uses today.

With the table in place, ShowAnim keeps the intro branch for m_step == 1 exactly as it is: the frame wait, m_step = 2, the one-second wait, both DOMoveX calls, the 2.5-second wait and talkUI on. Then it plays the first entry. Every m_step from 2 up to s_lines.Length + 1 goes through one general branch. It takes the previous entry at m_step - 2, notes the current index m_step - 1, advances m_step, rests the previous speaker and stops the previous voice. If the index is still inside the table, it plays that line, waits its hold and rests its speaker. Otherwise it hides talkUI and starts ShowPosBar on the UI controller. The final-pose branch is left untouched. The pose-bar step is now simply "one past the last line" and no longer the literal 5.

For the per-line work I want two small helpers. StartLine does everything a line does before its wait, in the current order: the arrow, the animation, DOText with the typing time and true, m_skip = true, then PlayMusic. It returns the hold. RestSpeaker puts a speaker back to breath. I considered making the line a nested coroutine started with StartCoroutine and yielded from ShowAnim. I rejected it because OnClickSkip relies on StopAllCoroutines killing the pending wait of the current step, and a second coroutine adds an owner question I don't want to think about. Keeping the WaitForSeconds inside ShowAnim itself means the skip path is exactly what it is today. I also considered exposing the lines as serialized inspector fields, but that would move the dialogue into scene or prefab data that other code and saved assets may rest on. A static table in code changes nothing outside this class.

The order of calls has to match the present branches, because Spine reacts to loop being set before AnimationName. Step 4 today sets loop true and "breath" and then immediately loop false and "ending_3". That falls out naturally as RestSpeaker(previous) followed by StartLine(line), both on the man. Step 2 today rests the man, stops "Level6/1", then shows arrow1 and plays "lv4_4" on the girl. In the general branch that is RestSpeaker on entry 0, StopMusicByPath("Level6/1"), then StartLine on entry 1. The step-1 path has no previous line, so it neither rests anyone nor stops a voice, which matches today.

The table entries must carry the same values the branches use now. Entry 0 is the man with "ending_1", the vow line, 5 seconds of typing, "Level6/1", and a hold of 5.2. Entry 1 is the girl with "lv4_4", 6, "Level6/2", and 6. Entry 2 is the man with "ending_2", 6.8, "Level6/3", and 6.9. Entry 3 is the man with "ending_3", 2.2, "Level6/4", and 2.3. The text literals have to be copied with their "\n" breaks and trailing spaces intact, since DOText types them as they are.

Take m_step = 2 as an example. Today it sets m_step to 3, sets the man to loop true and "breath", stops "Level6/1", shows arrow1, plays "lv4_4" on the girl, types the cherish line over 6 seconds, sets m_skip, plays "Level6/2", waits 6 seconds and plays "breath" on the girl. Under the new lines, previous is s_lines[0] (the man, "Level6/1") and index is 1. m_step becomes 3, the man rests, "Level6/1" stops, and StartLine on s_lines[1] shows arrow1, plays "lv4_4", types the same text over 6, sets m_skip and plays "Level6/2". Then it returns 6, the step waits 6 and the girl rests. The result is the same.

Now take m_step = 5. Today it sets m_step to 6, sets the man to loop true and "breath", stops "Level6/4", hides talkUI and starts ShowPosBar. Under the new lines, 5 is s_lines.Length + 1, so previous is s_lines[3] (the man, "Level6/4") and index is 4, which is not less than 4. m_step becomes 6, the man rests, "Level6/4" stops, talkUI hides and ShowPosBar starts. A later call with m_step = 6 fails the m_step <= 5 test and falls into the final-pose branch as before.

Skipping keeps its meaning because m_step is still advanced before any wait. Skipping during the second line leaves m_step at 3. OnClickSkip kills the tween, blanks the text, stops all coroutines and restarts ShowAnim. That rests the girl, stops "Level6/2" and plays the third line, exactly the sequence the existing documentation on ShowAnim describes. Skipping during the first line leaves m_step at 2, as today, because the intro still sets it right after the frame wait. The OnClickSkip comment stays true.

There are edge cases to think about. The intro branch indexes s_lines[0] directly, so the table must hold at least one line. That is a fixed fact of this class, not input. m_step only ever counts up from 1, so m_step - 2 in the general branch is never negative. Nothing public changes. ShowAnim, OnClickSkip, Init, the skin loaders and all public fields keep their names and signatures, so the UI controller can still start ShowAnim on the story controller the same way. Init's outfit loading, including the fixed gloveIndex, is unrelated to this and stays as it is.

The comments need mending. The header currently says the fifth step hands over to the pose bar. It should say the step after the last line does, and that the lines come from a table. The m_step summary currently says 1 to 5 and then 6 or more. It should describe line steps, then the pose-bar step, then the final pose, in terms of the table length. The per-step Chinese markers go away with the branches, and the note about stopping the previous voice moves into the general branch.

A test should pin down that the first call ends with talkUI visible and the text starting with "I take you". It should check that the second step shows arrow1 for the girl while the man's steps show arrow2. It should confirm that four skips reach the pose bar with talkUI hidden, and that the final call still puts marry at unit scale with the chosen pose. Those cover the table order, the speaker-to-arrow mapping and the moved pose-bar boundary.

@@ -3,8 +3,9 @@
  * piece chosen in UnlockManager from streaming assets. ChangeSkin puts a piece on the girl's
  * armature and ChangeBDSkin on the marry armature, and both write the texture into the shared
  * material. ShowAnim is a step machine driven by m_step: each call plays one line of dialogue and
- * advances the step, and OnClickSkip cuts a line short by restarting it. The fifth step hands over
- * to the pose bar, whose choice calls ShowAnim once more for the final pose and screenshot.
+ * advances the step, and OnClickSkip cuts a line short by restarting it. The lines come from one
+ * table in spoken order; the step after the last line hands over to the pose bar, whose choice
+ * calls ShowAnim once more for the final pose and screenshot.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,9 +35,44 @@
 	/// </summary>
 	bool m_skip;
 	/// <summary>
-	/// Next dialogue step to play, 1 to 5, then 6 or more for the final pose.
+	/// Next step to play: 1 up to the number of lines in s_lines plays that line, the step after
+	/// the last line opens the pose bar, and anything higher plays the final pose.
 	/// </summary>
 	int m_step = 1;
+
+	/// <summary>
+	/// One spoken line of the ending: who says it, the animation the speaker plays, the words typed
+	/// over typing seconds, the voice clip, and how long the step waits before the speaker goes
+	/// back to breathing.
+	/// </summary>
+	struct DialogueLine {
+		public readonly bool manSpeaks;
+		public readonly string anim;
+		public readonly string words;
+		public readonly float typing;
+		public readonly string voice;
+		public readonly float hold;
+
+		public DialogueLine (bool manSpeaks, string anim, string words, float typing, string voice, float hold) {
+			this.manSpeaks = manSpeaks;
+			this.anim = anim;
+			this.words = words;
+			this.typing = typing;
+			this.voice = voice;
+			this.hold = hold;
+		}
+	}
+
+	/// <summary>
+	/// The ending dialogue in the order it is spoken. The man's lines show arrow2 and the girl's
+	/// arrow1. Each line after the first stops the previous line's voice and rests its speaker.
+	/// </summary>
+	static readonly DialogueLine[] s_lines = {
+		new DialogueLine(true, "ending_1", "I take you to be my wife, my partner in life and my one true love.", 5f, "Level6/1", 5.2f),
+		new DialogueLine(false, "lv4_4", "I will cherish our friendship and love \nyou today, tomorrow, and forever.", 6f, "Level6/2", 6f),
+		new DialogueLine(true, "ending_2", "My sweetheart, you just need to be \nwho you really are and I will love you \nforever and always.", 6.8f, "Level6/3", 6.9f),
+		new DialogueLine(true, "ending_3", "You are the perfect girl to me!", 2.2f, "Level6/4", 2.3f),
+	};
 
 	void Awake () {
 		
@@ -117,7 +153,6 @@
 	public IEnumerator ShowAnim () {
 		arrow1.gameObject.SetActive(false);
 		arrow2.gameObject.SetActive(false);
-		// 第1个对白
 		if (m_step == 1) {
 			// Step 1 waits for the end of the frame and one second, then a 2-second walk-in plus
 			// half a second, before the first line shows.
@@ -128,72 +163,28 @@
 			man.transform.DOMoveX(-1.2f, 2);
 			yield return new WaitForSeconds(2.5f);
 			talkUI.gameObject.SetActive(true);
-			arrow2.gameObject.SetActive(true);
-			man.loop = false;
-			man.AnimationName = "ending_1";
-			text.DOText("I take you to be my wife, my partner in life and my one true love.", 5, true);
-			m_skip = true;
-			AudioManager.Instance.PlayMusic("Level6/1");
-			// 0.2 seconds after the 5-second typing ends, the man returns to his looping breath.
-			yield return new WaitForSeconds(5.2f);
-			man.loop = true;
-			man.AnimationName = "breath";
-		} else if (m_step == 2) {
-			m_step = 3;
-			man.loop = true;
-			man.AnimationName = "breath";
-			// Each later step first stops the previous step's voice, because a skip or the next
-			// call can arrive while it is still playing.
-			AudioManager.Instance.StopMusicByPath("Level6/1");
-			// 第2个对白
-			arrow1.gameObject.SetActive(true);
-			girl.Play("lv4_4");
-			text.DOText("I will cherish our friendship and love \nyou today, tomorrow, and forever.", 6, true);
-			m_skip = true;
-			AudioManager.Instance.PlayMusic("Level6/2");
-			yield return new WaitForSeconds(6);
-			girl.Play("breath");
-
-			
-		} else if (m_step == 3) {
-			m_step = 4;
-			girl.Play("breath");
-			AudioManager.Instance.StopMusicByPath("Level6/2");
-			// 第3个对白
-			arrow2.gameObject.SetActive(true);
-			man.loop = false;
-			man.AnimationName = "ending_2";
-			text.DOText("My sweetheart, you just need to be \nwho you really are and I will love you \nforever and always.", 6.8f, true);
-			m_skip = true;
-			AudioManager.Instance.PlayMusic("Level6/3");
-			yield return new WaitForSeconds(6.9f);
-			man.loop = true;
-			man.AnimationName = "breath";
-			
-		} else if (m_step == 4) {
-			// 第4个对白
-			m_step = 5;
-			man.loop = true;
-			man.AnimationName = "breath";
-			AudioManager.Instance.StopMusicByPath("Level6/3");
-			arrow2.gameObject.SetActive(true);
-			man.loop = false;
-			man.AnimationName = "ending_3";
-			text.DOText("You are the perfect girl to me!", 2.2f, true);
-			m_skip = true;
-			AudioManager.Instance.PlayMusic("Level6/4");
-			yield return new WaitForSeconds(2.3f);
-			man.loop = true;
-			man.AnimationName = "breath";
-		} else if (m_step == 5) {
-			m_step = 6;
-			man.loop = true;
-			man.AnimationName = "breath";
-			AudioManager.Instance.StopMusicByPath("Level6/4");
-			talkUI.gameObject.SetActive(false);
-			// A pose picked on the pose bar calls ShowAnim again for the final pose; this step ends
-			// the talking.
-			Level6PageManager.Instance.uiController.StartCoroutine(Level6PageManager.Instance.uiController.ShowPosBar());
+			// The hold runs a little past the typing, then the speaker returns to breathing.
+			float hold = StartLine(s_lines[0]);
+			yield return new WaitForSeconds(hold);
+			RestSpeaker(s_lines[0]);
+		} else if (m_step <= s_lines.Length + 1) {
+			DialogueLine previous = s_lines[m_step - 2];
+			int index = m_step - 1;
+			m_step++;
+			// Each later step first rests the previous speaker and stops the previous voice,
+			// because a skip or the next call can arrive while it is still playing.
+			RestSpeaker(previous);
+			AudioManager.Instance.StopMusicByPath(previous.voice);
+			if (index < s_lines.Length) {
+				float hold = StartLine(s_lines[index]);
+				yield return new WaitForSeconds(hold);
+				RestSpeaker(s_lines[index]);
+			} else {
+				talkUI.gameObject.SetActive(false);
+				// A pose picked on the pose bar calls ShowAnim again for the final pose; this step
+				// ends the talking.
+				Level6PageManager.Instance.uiController.StartCoroutine(Level6PageManager.Instance.uiController.ShowPosBar());
+			}
 		} else {
 			// Final pose: the marry armature replaces the girl and man and plays the animation
 			// named after the chosen marryMode. Then the screenshot popup opens and the next
@@ -211,6 +202,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a line: shows the speaker's arrow and animation, types the words, marks the line as
+	/// skippable and plays its voice. Returns how long the step should hold the line.
+	/// </summary>
+	float StartLine (DialogueLine line) {
+		if (line.manSpeaks) {
+			arrow2.gameObject.SetActive(true);
+			man.loop = false;
+			man.AnimationName = line.anim;
+		} else {
+			arrow1.gameObject.SetActive(true);
+			girl.Play(line.anim);
+		}
+		text.DOText(line.words, line.typing, true);
+		m_skip = true;
+		AudioManager.Instance.PlayMusic(line.voice);
+		return line.hold;
+	}
+
+	/// <summary>
+	/// Puts the speaker of a line back to the looping breath.
+	/// </summary>
+	void RestSpeaker (DialogueLine line) {
+		if (line.manSpeaks) {
+			man.loop = true;
+			man.AnimationName = "breath";
+		} else {
+			girl.Play("breath");
+		}
+	}
+
 	public void OnClickSkip () {
 		if (m_skip) {
 			AudioManager.Instance.PlaySoundEffect("UI/button_common");
